The battle opening only works if the enemy slot was filled through SetEnemy before the first shutter coroutine starts. That coroutine loads only the player, so a forgotten or late SetEnemy leaves the enemy's Wait and Enter with nothing to animate. The two pauses are also fixed in code, at 0.4 seconds before the shutter and one second between Enter and Default, so tuning the opening means editing source. The opening should be able to take the enemy and load both sides itself. Both pauses should be adjustable in the inspector and default to today's values.

The opening is split into two coroutines that the battle flow runs around the shutter. BattleStartBeforeShutter calls SetPc with AllCharacterList.PC, puts both slots into BattleAnimation.Wait and waits 0.4 seconds. BattleStartAfterShutter plays Enter on both slots, waits one second, then plays Default on both. Nothing in the first coroutine touches the enemy's character. Its own comment says the enemy slot must already hold a character through SetEnemy, or its Play has no character Animator to use.

That dependency is the weakness. The battle flow calls SetEnemy with the encounter's character, and it probably does so before it starts the opening. Nothing in this class enforces that order, though. The opening quietly assumes a step that lives elsewhere. It would be sturdier if the caller could hand over the enemy at the moment it starts the opening. Then loading and the first animation happen together, in one place.

The second gap is the timing. The 0.4f and 1f literals are the only knobs on the opening's pacing, and they sit inside the coroutines. Tuning the shutter against the character animations means editing and recompiling. The class already exposes the slot array and the cheer image as serialized fields. Two more serialized floats fit its style, and nobody has to touch the code to retime the opening.

There are two obvious ways to take the enemy. One is to change BattleStartBeforeShutter to require an AllCharacterList argument. That would break the existing call, which starts the coroutine with no argument. The other is an overload that takes the enemy. I want the overload. The parameterless version stays exactly as it is for current callers, and new code can move to the self-contained form. The overload is still an iterator, so SetPc and SetEnemy run on its first step, when the coroutine is started. That matches when the parameterless version loads the player today. I load the player before the enemy so the player side happens in the same order in both versions.

I also considered yielding one shared private IEnumerator from both public versions. Nested IEnumerator yields behave differently across Unity versions, and StartCoroutine inside a coroutine adds its own frame timing. Each version is at most four statements, so I let them repeat the same short body rather than bring in either construct.

The paired pc.Play / enemy.Play calls now appear in both opening coroutines and in AllDefault, and the overload would add one more pair. A small private PlayBoth keeps these in one place and preserves the current order: player first, then enemy. It calls the existing pc and enemy properties. It does not loop over characterBases, because looping would also play any extra slots the array might hold and change behaviour. AllDefault becomes a call to PlayBoth with Default, so callers of AllDefault see nothing new.

For the timings I add waitBeforeShutter with an initializer of 0.4f and enterDuration with 1f, each with a summary comment. Existing scene objects have no serialized value for these new fields, so Unity keeps the initializers when it loads them. Current scenes therefore keep today's pacing without re-saving. Both waits pass the value through Mathf.Max(0f, ...). A negative value typed into the inspector then means no pause, not an odd WaitForSeconds.

Two examples with the defaults. BattleStartBeforeShutter(), run after SetEnemy, loads the player, plays Wait on both and yields a 0.4 second wait, as today. BattleStartAfterShutter then plays Enter, yields Mathf.Max(0, 1) = 1 second and plays Default, also as today. Suppose instead enterDuration is set to -0.5 in the inspector. Today that value cannot be set at all. Under the new code, Default follows Enter after a zero-second wait instead of a negative one. With BattleStartBeforeShutter(someEnemy), SetPc and SetEnemy both run before either slot plays Wait, so no earlier SetEnemy call is needed.

Some edge cases remain. The overload still relies on animationCharacters, which Start fills. That is no different from SetEnemy called directly, and the opening is probably started well after Start has run. If the caller already called SetEnemy and then uses the overload, the enemy is simply set twice. That is harmless, because SetCharacter just assigns the character returned by animationCharacters.GetCharacter. The comment inside the parameterless version still holds, and I extend it to point at the overload. The file header describes the first coroutine as loading the player and the second as playing Default one second later. Both statements become incomplete, so I reword them. The header now says the enemy can be loaded by the opening, and the second pause is configurable with one second as its default.

No caller has to change. The existing StartCoroutine calls on both opening coroutines, AllDefault, SetPc, SetEnemy, PlayPc, PlayEnemy, PlayCheer and GetBase keep their signatures and results. Moving the battle flow to the new overload is an optional later step, outside this class.

A test should pin down four things. With default fields, both openings wait 0.4 and 1 seconds. The overload leaves the enemy slot holding the character for the given AllCharacterList before Wait is played. A negative inspector value produces no wait rather than an error. AllDefault still leaves both slots in Default, player first.

@@ -2,8 +2,9 @@
  * Owns the player and enemy battle slots and plays their animations together or one at a time.
  * Slots are looked up by casting TargetCharacters to an index, and character images come from the
  * scene's AnimationCharacters, found once in Start. The battle opening is two coroutines run
- * around the shutter: the first loads the player and holds both slots in Wait, and the second
- * plays Enter and then Default one second later.
+ * around the shutter: the first loads the player (and the enemy too, when one is passed in) and
+ * holds both slots in Wait, and the second plays Enter and then Default after a pause. Both
+ * pauses are set in the inspector and default to 0.4 and 1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     [SerializeField] private BattleCharacterBase[] characterBases;
     [SerializeField] private UnityEngine.UI.Image cheer;
+    /// <summary>
+    /// Seconds the opening holds both slots in Wait before the shutter opens.
+    /// </summary>
+    [SerializeField] private float waitBeforeShutter = 0.4f;
+    /// <summary>
+    /// Seconds between Enter and Default once the shutter has opened.
+    /// </summary>
+    [SerializeField] private float enterDuration = 1f;
 
     private BattleCharacterBase pc { get { return characterBases[(int)TargetCharacters.Player]; } }
     private BattleCharacterBase enemy { get { return characterBases[(int)TargetCharacters.Enemy]; } }
@@ -37,21 +46,31 @@
     public IEnumerator BattleStartBeforeShutter()
     {
         // Only the player is loaded here; the enemy slot must already hold a character through
-        // SetEnemy, or its Play has no character Animator to use.
+        // SetEnemy, or its Play has no character Animator to use. The overload that takes the
+        // enemy loads both slots itself.
         SetPc(AllCharacterList.PC);
-        pc.Play(BattleAnimation.Wait);
-        enemy.Play(BattleAnimation.Wait);
-        yield return new WaitForSeconds(0.4f);
+        PlayBoth(BattleAnimation.Wait);
+        yield return new WaitForSeconds(Mathf.Max(0f, waitBeforeShutter));
+    }
+
+    /// <summary>
+    /// Same opening as the parameterless version, but also loads the given enemy, so the caller
+    /// does not have to call SetEnemy beforehand.
+    /// </summary>
+    public IEnumerator BattleStartBeforeShutter(AllCharacterList enemyCharacter)
+    {
+        SetPc(AllCharacterList.PC);
+        SetEnemy(enemyCharacter);
+        PlayBoth(BattleAnimation.Wait);
+        yield return new WaitForSeconds(Mathf.Max(0f, waitBeforeShutter));
     }
 
     public IEnumerator BattleStartAfterShutter()
     {
-        pc.Play(BattleAnimation.Enter);    
-        enemy.Play(BattleAnimation.Enter);
-        yield return new WaitForSeconds(1f);
+        PlayBoth(BattleAnimation.Enter);
+        yield return new WaitForSeconds(Mathf.Max(0f, enterDuration));
 
-        pc.Play(BattleAnimation.Default);
-        enemy.Play(BattleAnimation.Default);
+        PlayBoth(BattleAnimation.Default);
     }
     private void SetCharacter(TargetCharacters target, AllCharacterList character)
     {
@@ -68,8 +87,16 @@
     }
     public void AllDefault()
     {
-        pc.Play(BattleAnimation.Default);
-        enemy.Play(BattleAnimation.Default);
+        PlayBoth(BattleAnimation.Default);
+    }
+
+    /// <summary>
+    /// Plays the same animation on the player and then the enemy.
+    /// </summary>
+    private void PlayBoth(BattleAnimation animation)
+    {
+        pc.Play(animation);
+        enemy.Play(animation);
     }
     public void PlayCheer()
     {
